Shear wave velocities are always calculated between a pick and the very next shallower pick, however close together the two are. Where picks are closely spaced, a small error in one arrival time dominates the result.

Let a collection carry a minimum depth interval, so that each velocity runs from the nearest shallower pick at least that far above. It should apply to single and full velocity results alike, notify listeners, be saved when set, and carry over to a collection made from another. Negative or non-finite values are refused. Without a minimum, results and saved data stay as today.

Both velocity calculations here choose the top of the interval by position alone. GetVelocity takes the pick that follows the requested one in the reversed sequence, through pointsAbove.Skip(1).First(), and GetVelocities remembers whichever pick it has just visited in previousMeasurementLocation. Neither looks at how far apart the two depths are, and neither offers the caller any say in it.

That is awkward for the quantity being calculated. An interval velocity depends on the difference between two arrival times, and the closer the picks, the smaller that difference. Take picks at 5.0 and 5.2 with times of 0.040 and 0.041 seconds. The difference is 0.001, so a misread of 0.0005 on either pick is half of the whole signal. The same misread over a longer interval matters far less. Someone who picks densely to follow the wave train therefore gets the noisiest velocities.

What I want is one number on the collection: the smallest depth interval a velocity may span. For each pick, the interval then starts at the nearest shallower pick that is at least that far above it. Zero is the natural default, because it means no minimum and so the immediate neighbour, which is what both methods use now.

The setting belongs on the collection rather than in a parameter of the two methods. The table code calls GetVelocity with a depth per row, and the print document calls GetVelocities with no arguments. If each had to be handed the minimum separately, the screen and the printed page could easily disagree about the same picks. As a property beside HorizontalOffset, both read the same value and no existing call has to change.

I also consider thinning the picks themselves, by dropping those too close to their neighbour. That would lose measured data and leave rows without a result. Keeping every pick and only moving the start of the interval preserves one result per pick from GetVelocities. The cost is that consecutive intervals can overlap, which is acceptable for a rolling interval and worth knowing when reading the numbers.

A concrete case: depths 0, 2 and 4 with a minimum of 3. Today GetVelocity(4) pairs 2 with 4, and GetVelocities gives (Empty, 0), (0, 2) and (2, 4). With the minimum set, GetVelocity(4) skips the pick at 2, since it is only 2 above, and pairs 0 with 4. GetVelocities gives (Empty, 0), (Empty, 2) and (0, 4). With the minimum left at zero, both give exactly what they give today.

The pick at 2 in that example needs a decision, because no shallower pick is far enough away. I do not fall back to the nearest one, since that would quietly return the short interval the user asked to avoid. GetVelocity returns the pair of Empty locations, the form its early return already uses, and GetVelocities pairs Empty with the pick, as it already does for the top one. Callers of GetVelocities therefore meet no new shape, though that shape can now appear for more than the first entry. Whether the print document treats the first entry specially by position still has to be checked.

Exact comparison would be a trap here. Depths are floats, and picks at 0.8 and 1.3 are stored as values whose difference comes out slightly under 0.5. With a minimum of 0.5, a plain greater-or-equal test would reject the very spacing the user typed and reach for a pick further up. I allow a slack of 0.001 in the depth unit, which is probably well below any meaningful pick spacing and comfortably above float rounding at ordinary depths.

The spacing test goes into one private helper so that the two methods cannot drift apart. It answers true straight away when there is no minimum. This keeps the default path free of arithmetic on depths, so an odd key cannot alter a result for someone who never touches the setting.

In GetVelocities I could search backwards from each pick, but the enumeration already ascends by depth. As the current depth grows, the qualifying top can only move down. A queue of the picks already passed is enough: while the one at its front is far enough above the current pick, it is taken out and becomes the interval top. Every pick enters once and leaves at most once. With no minimum the queue holds only the previous pick, which is immediately taken, so the pairing reduces to the present one. I queue the location object along with its depth, so the same location still serves as the bottom of one interval and the top of a later one.

The property follows its neighbours: a guard that returns when nothing changes, then the assignment, then PropertyChanged with the property name. It differs in refusing bad input. A negative, NaN or infinite minimum has no sensible meaning, and NaN would make every comparison fail and blank the velocities without explanation. An ArgumentOutOfRangeException at the point of assignment is clearer. Since the property is new, no existing caller can run into it.

Saving needs care. Losing the minimum on reload would silently change the velocities of a saved log, so it should be stored. But a collection that does not use it should be written as before. DefaultValueHandling.Ignore on the property does both: zero is left out, any other value is written, and data without the entry leaves the field at zero. An older reader given a saved minimum probably ignores the unknown entry and shows neighbour velocities, which is tolerable.

The constructor that builds a collection from another shares the same _dataPoints and takes over StrikeDirection and Type. It should take over the minimum too, otherwise the same picks at a different offset would be evaluated over different intervals for no visible reason. It is a plain value, so changing it later on one collection leaves the other alone, even though the picks remain shared.

Tests should pin the default first: depths 0, 2 and 4 with no minimum give the current pairs from both methods. Then a minimum of 3 on the same depths, with the pick at 2 yielding Empty as its top. Then 0.8 and 1.3 with a minimum of 0.5, which must still be paired. Beyond that, I would check that the event fires once for a real change and not for a repeated value, that -1 and NaN throw, that the copying constructor carries the value over, and that serialized output contains the minimum only when it is not zero.

@@ -16,6 +16,14 @@
 
         // Horizontal offset of source
         private float _horizontalOffset;
+
+        // Slack for the minimum interval check. Depths are floats, so picks entered exactly the
+        // minimum apart can differ by slightly less than it
+        private const float IntervalTolerance = 0.001f;
+
+        // Smallest depth interval over which a velocity is calculated, in the same unit as the
+        // pick depths. Zero means there is no minimum and neighbouring picks are paired
+        private float _minimumInterval;
 
         // Name of source
         [JsonProperty]
@@ -86,6 +94,38 @@
                 _horizontalOffset = value;
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HorizontalOffset)));
+            }
+        }
+
+        /// <summary>
+        /// Smallest depth interval over which a velocity is calculated. Each velocity starts at the
+        /// nearest shallower pick that is at least this far above. Zero, the default, pairs every
+        /// pick with its direct neighbour.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        // Zero is left out when serializing, so a collection without a minimum is saved without
+        // this entry, and data that lacks the entry loads as zero.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float MinimumInterval {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _minimumInterval;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                // NaN would fail every comparison and leave all picks without a velocity.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The minimum interval must be zero or a positive, finite depth.");
+                }
+
+                if (value == _minimumInterval) return;
+
+                _minimumInterval = value;
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinimumInterval)));
             }
         }
 
@@ -163,6 +203,9 @@
             _dataPoints = orig._dataPoints;
             StrikeDirection = orig.StrikeDirection;
             Type = orig.Type;
+            // The picks are the same, so their velocities should span the same intervals. Later
+            // changes to the minimum are not shared.
+            MinimumInterval = orig.MinimumInterval;
             _name = orig._name;
         }
 
@@ -227,12 +270,13 @@
             PointsChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        // Calculate velocity between this depth and the depth above
+        // Calculate velocity between this depth and the nearest depth above that is at least
+        // MinimumInterval away
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShearWaveVelocityObject GetVelocity(float depth) {
             // Keys ascend by depth. Reversing and skipping to depth yields the pick at depth
-            // first, then every shallower pick. With depths 0, 2 and 4, GetVelocity(4) pairs 2
-            // with 4.
+            // first, then every shallower pick. With depths 0, 2 and 4 and no minimum interval,
+            // GetVelocity(4) pairs 2 with 4.
             IEnumerable<KeyValuePair<float, float>> pointsAbove = _dataPoints?.Reverse()
                 .SkipWhile(x => x.Key != depth);
 
@@ -243,36 +287,71 @@
                 return new ShearWaveVelocityObject(ShearWaveLocation.Empty, ShearWaveLocation.Empty);
             }
 
-            // Skip(1) is the next shallower pick, which starts the interval.
-            ShearWaveLocation a = new ShearWaveLocation(
-                pointsAbove.Skip(1).First().Key,
-                HorizontalOffset,
-                pointsAbove.Skip(1).First().Value);
+            // Skip(1) leaves the shallower picks, nearest first. The first one that is far enough
+            // above depth starts the interval. With depths 0, 2 and 4 and a minimum of 3,
+            // GetVelocity(4) pairs 0 with 4.
+            IEnumerable<KeyValuePair<float, float>> intervalTops = pointsAbove.Skip(1)
+                .Where(x => SpansMinimumInterval(x.Key, depth));
+
+            // Without a shallower pick far enough away there is no velocity, just as for the
+            // shallowest pick. With the same depths and minimum, GetVelocity(2) returns Empty.
+            if (!intervalTops.Any()) {
+                return new ShearWaveVelocityObject(ShearWaveLocation.Empty, ShearWaveLocation.Empty);
+            }
+
+            KeyValuePair<float, float> top = intervalTops.First();
+
+            ShearWaveLocation a = new ShearWaveLocation(top.Key, HorizontalOffset, top.Value);
 
             ShearWaveLocation b = new ShearWaveLocation(depth, HorizontalOffset, pointsAbove.Skip(0).First().Value);
 
             return new ShearWaveVelocityObject(a, b);
         }
 
-        // Calculate velocities proceding from the top depth to the bottom depth
+        // Indicates if two picks are far enough apart to calculate a velocity between them
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SpansMinimumInterval(float topDepth, float bottomDepth) {
+            // Without a minimum every shallower pick qualifies, whatever its distance.
+            if (_minimumInterval <= 0) return true;
+
+            // The tolerance keeps picks at 0.8 and 1.3 valid for a minimum of 0.5, although their
+            // float difference is slightly below 0.5.
+            return bottomDepth - topDepth >= _minimumInterval - IntervalTolerance;
+        }
+
+        // Calculate velocities proceding from the top depth to the bottom depth, each over at
+        // least MinimumInterval
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<ShearWaveVelocityObject> GetVelocities() {
             List<ShearWaveVelocityObject> velocityObjects = new List<ShearWaveVelocityObject>();
-            ShearWaveLocation previousMeasurementLocation = ShearWaveLocation.Empty;
+            ShearWaveLocation intervalTop = ShearWaveLocation.Empty;
+
+            // Picks already passed, keyed by depth, that have not yet been far enough above the
+            // current pick to start an interval
+            Queue<KeyValuePair<float, ShearWaveLocation>> pendingTops =
+                new Queue<KeyValuePair<float, ShearWaveLocation>>();
 
             // There is one result per pick, shallowest first. The first result pairs Empty with
-            // the top pick, so depths 2 and 4 give (Empty, 2) and (2, 4). No picks give an empty
-            // list.
+            // the top pick, so without a minimum interval depths 2 and 4 give (Empty, 2) and
+            // (2, 4). No picks give an empty list.
+            // A pick with no shallower pick far enough away is paired with Empty as well. With a
+            // minimum of 3, depths 0, 2 and 4 give (Empty, 0), (Empty, 2) and (0, 4).
             foreach (KeyValuePair<float, float> point in _dataPoints) {
+                // Depths only increase, so the interval top only ever moves down. The last pick
+                // taken from the queue is the nearest one that is far enough away.
+                while (pendingTops.Count > 0 && SpansMinimumInterval(pendingTops.Peek().Key, point.Key)) {
+                    intervalTop = pendingTops.Dequeue().Value;
+                }
+
                 ShearWaveLocation currentMeasurementLocation = new ShearWaveLocation(
                     point.Key,
                     HorizontalOffset,
                     point.Value
                 );
 
-                velocityObjects.Add(new ShearWaveVelocityObject(previousMeasurementLocation, currentMeasurementLocation));
-
-                previousMeasurementLocation = currentMeasurementLocation;
+                velocityObjects.Add(new ShearWaveVelocityObject(intervalTop, currentMeasurementLocation));
+
+                pendingTops.Enqueue(new KeyValuePair<float, ShearWaveLocation>(point.Key, currentMeasurementLocation));
             }
 
             return velocityObjects;
